When the menu item details view model is initialised, each of its thirteen feeds repeats the same long cast to the ownership interface, and only the feed's name differs. That buries the list a maintainer has to review whenever a feed is added or removed. The ownership rule should be stated once and the list should read as plain feed names, with order, owner and failures unchanged.

Initialize stores the scheduler and then makes the view model the owner of thirteen feeds, from IsAuthenticated through TrackFoodItemDetailsPage. Each statement spells out the same thing: cast the feed to object, cast that to ISupportLazyOwnership<MenuItemDetailsPageViewModel>, call SetOwner(this). Only the property name varies, and it sits near the end of a very long statement. The comment above asks maintainers to keep this list in step with the one in Dispose, yet the form of the list makes that comparison harder than it needs to be. The owner type is also written out thirteen times, so a slip in one copy would be easy to miss.

I want the cast and the SetOwner call in one small private method that takes the feed as object, and Initialize to call it once per feed. An object parameter fits because the present code already goes through object before reaching the interface. Typing the parameter as the ownership interface would put a cast back at every call, since the existing double cast suggests that the declared feed types do not convert to it directly.

The comment hints at a bolder step: one shared collection of feeds serving both Initialize and Dispose. I am leaving that out. Filling an array up front would read all thirteen properties before the first owner is set, whereas today each property is read just before its own SetOwner call. These feeds are lazy, so I would rather not alter that timing in a tidy-up. The two lists therefore remain, and the reminder to keep them in step stays in Initialize, while the explanation of the cast moves to the new method, where the cast now lives.

Behaviour should match case by case. If ItemDetails supports ownership, it receives this view model through SetOwner both before and after. If OrderItem did not implement the interface, the present code would throw InvalidCastException at the third feed, with IsAuthenticated and ItemDetails already owned; the new code stops at the same point with the same exception. A null feed passes the casts and fails with NullReferenceException on the SetOwner call in both forms. The only difference is one more frame in the stack trace. The scheduler is still assigned before any owner is set, and the Interlocked.Exchange guard still lets only the first call through.

Nothing else has to change. The view model's own code calls Initialize() without an argument, and that signature stays, so a null scheduler still falls back to Schedulers.Default. A useful test would construct the view model and check that each of the thirteen feeds has that instance as its owner, which would catch a name dropped from the list. A second Initialize call should leave those owners alone.

@@ -51,24 +51,32 @@
 			// owners.
 			if (Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
 			{
-				// Each feed is cast through object to the ownership interface; at run time a feed
-				// that does not implement it throws InvalidCastException. The list here and the
-				// one in Dispose must be kept in step when a feed property is added or removed.
+				// The list here and the one in Dispose must be kept in step when a feed property is
+				// added or removed.
 				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)IsAuthenticated).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)ItemDetails).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)OrderItem).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)CanAddQuantity).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)OrderShowInfo).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)ExtraModifiers).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)AddItemToOrder).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)AddItem).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)UpdateItem).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)CanAddOrUpdateItem).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)ShowFoodCart).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)ShowAddConfirmationPopUp).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)(object)TrackFoodItemDetailsPage).SetOwner(this);
+				TakeFeedOwnership(IsAuthenticated);
+				TakeFeedOwnership(ItemDetails);
+				TakeFeedOwnership(OrderItem);
+				TakeFeedOwnership(CanAddQuantity);
+				TakeFeedOwnership(OrderShowInfo);
+				TakeFeedOwnership(ExtraModifiers);
+				TakeFeedOwnership(AddItemToOrder);
+				TakeFeedOwnership(AddItem);
+				TakeFeedOwnership(UpdateItem);
+				TakeFeedOwnership(CanAddOrUpdateItem);
+				TakeFeedOwnership(ShowFoodCart);
+				TakeFeedOwnership(ShowAddConfirmationPopUp);
+				TakeFeedOwnership(TrackFoodItemDetailsPage);
 			}
+		}
+
+		/// <summary>
+		/// Sets this instance as the owner of the feed; at run time a feed that does not implement
+		/// the ownership interface throws InvalidCastException.
+		/// </summary>
+		private void TakeFeedOwnership(object feed)
+		{
+			((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MenuItemDetailsPageViewModel>)feed).SetOwner(this);
 		}
 
 		/// <summary>
